SVG text is always laid out as if it started at its x position. A text element that asks to be centred on x or to end there comes out shifted to the right, and nothing signals it. Many drawing programs also write the font family, font size and anchor in the element's inline style, which is ignored today, so such text gets the default font and a size of 0. Text should honour text-anchor, and those three properties should be read from the inline style, which wins over the matching attributes. Text using neither must keep its present placement.

The horizontal placement in Parse is one expression: the outline is shifted by x + length / 2. The outline is treated as centred before the move, so adding half the length puts its left end at x. That is right for the SVG default, text-anchor start, and wrong for the other two values. For middle the centre belongs at x itself, and for end it belongs half a length to the left of x.

The reason Parse cannot do better is that the value never reaches it. The switch in getAttributes lists the names it keeps, and text-anchor is not among them. There is no default case either, so the attribute is skipped without a word. A label centred over a symbol in the drawing is therefore off by half its width, and a right-aligned label by its whole width.

The inline style has the same problem one step earlier. A style attribute falls through that switch too, so a font-size, font-family or text-anchor written there is lost. The comment beside the unit conversions says what follows for the size: a missing font-size becomes 0 and is passed to TextProperties as 0. Supporting text-anchor only as an attribute would leave a good part of real files misplaced, which is why I treat the two as one piece of work.

The arithmetic already documented in Parse makes a good first example. With x=10, y=20, length 30, a centre y of 0 and font size 4, the shift is (25, -18) today whatever the anchor says. Under the new lines start still gives (25, -18), middle gives (10, -18) and end gives (-5, -18). Only the first component depends on the anchor; the vertical expression stays exactly as it is.

For the second example I take font-size="8" together with style="font-family:'Times New Roman', serif;font-size:12px;text-anchor:end". Today the attributes dictionary holds font-size "8" and nothing from the style. Afterwards it holds font-family "Times New Roman", font-size "12px" and text-anchor "end". Parse then reads those through the same kind of TryGetValue calls it uses for every other attribute except transform, so it needs no knowledge of where a value came from.

That is the main design choice: the style is folded into the existing dictionary instead of being kept as a second source that Parse consults. The alternative, checking the style first and the attribute second at each lookup in Parse, would spread the precedence rule over several lines and would leave raw style text to be carried along with the shape. With one resolved dictionary, whatever reads or copies the attributes gets the final values.

Precedence needs care because XML attribute order means nothing. If the style were applied at the moment the loop meets it, a font-size attribute written after the style would hit attributes.Add with a key that already exists, and that throws. So the loop only remembers the style string, and the overrides are applied once all attributes are read, with the indexer and not with Add. A declaration then replaces an attribute wherever either one stands in the element.

Splitting the style on semicolons and the family list on commas looks trivial, but quoted family names may legally contain either character. I want one small splitter that ignores separators inside single or double quotes and serves both jobs. Fragments without a colon are skipped, so a trailing semicolon or a piece of some unrelated property does no harm. Property names are compared in lower case, and when a property is declared twice the last one wins, as in CSS.

Two kinds of value need handling before they reach the dictionary. A trailing !important is a marker and not part of the value, so it is cut off. An empty value or the keyword inherit carries nothing this class can resolve, and passing the word on as a font name or size would be worse than ignoring it, so the attribute or the default stays in force. I do not look up properties on parent elements; that is a separate question from reading the element's own style.

A style usually gives a family list with fallbacks, and quotes around a name are CSS syntax and not part of the name. The style path therefore takes the first family and strips its quotes. The font-family attribute keeps going through as it does today, even if it holds a list, because changing it would alter the font chosen for files that use neither of the new inputs. The small asymmetry is deliberate.

I limit the override to the three properties this shape can use. The transform attribute is also read here, but the CSS transform property has a syntax of its own, and feeding it to code written for the attribute would be a guess. The font shorthand is left out for a similar reason: splitting it correctly is a larger job, and the longhand properties are what the layout needs. An unknown or misspelt anchor value falls back to start, which is both the SVG initial value and the present behaviour.

Sizes from a style go through getUnits exactly like sizes from the attribute. A plain number or a px value should probably behave the same from both places, but I still have to check what getUnits does with percentages, em or keywords such as medium. Such a style is ignored today and would now reach the conversion. I accept that, since the same value in the attribute already takes that route, and inventing a special rule for the style would make the two disagree.

The relation to rotation and to dx and dy stays put. Rotate still runs before the shift, on the outline as TextProperties placed it, and the dx and dy move still follows as its own relative step. The anchor only changes how far the first shift goes. On the calling side, the parser builds the shape with the reader and then assigns the text from reader.ReadString(); the constructor signature is unchanged, and the loop still walks the attributes in the same way, so that line keeps working.

Tests should pin the three shifts for the documented numbers, plus an absent and an unknown anchor matching start. For the style they should cover a declaration beating an attribute with the style written both before and after it, a quoted family containing a comma or semicolon, a fallback list reduced to its first name, !important, inherit leaving the attribute alone, and a trailing semicolon. One case with neither a style nor an anchor should confirm the placement is identical to today's. The visible effect on existing drawings is intended: text whose font or size stands in its style will now take them from there.

@@ -1,8 +1,10 @@
 /*
  * Turns an SVG text element into Vector outlines. The constructor reads position, offset,
- * rotation, font and length attributes plus id through getAttributes, and the caller must set the
+ * rotation, font, anchor and length attributes plus id through getAttributes, where the font and
+ * anchor properties of an inline style override the attributes. The caller must set the
  * text field before Parse. Parse builds vectors for the text through TextProperties, measures them
- * with getDim, rotates them, moves them to the x and y position and by dx and dy, and then applies
+ * with getDim, rotates them, moves them to the x and y position as text-anchor asks and by dx and
+ * dy, and then applies
  * any transform. Copy clones the shape, its text included, on the same reader and node.
  */
 using System;
@@ -45,6 +47,7 @@
                 attributes.TryGetValue("font-size", out string sFontSize);
                 attributes.TryGetValue("textLength", out string slength);
                 attributes.TryGetValue("rotate", out string srotate);
+                attributes.TryGetValue("text-anchor", out string sAnchor);
                 // Each value becomes 0 when its attribute is missing, font-size included, which is
                 // then passed to TextProperties as 0.
                 getUnits(sx, out float x);
@@ -65,8 +68,8 @@
                 // acts on the vectors as TextProperties placed them.
                 textVectors.Rotate(rotate * Math.PI / 180);
                 // With x=10, y=20, length 30, a centre y of 0 and font size 4 the shift is (25,
-                // -18).
-                textVectors.Shift((x + length / 2), -y + dim[3] + fontSize / 2);
+                // -18) for a start anchor, (10, -18) for middle and (-5, -18) for end.
+                textVectors.Shift(x + getAnchorOffset(sAnchor, length), -y + dim[3] + fontSize / 2);
                 // dx and dy are applied as a separate relative move, with dy negated like y.
                 textVectors.Shift(dx, -dy);
                 Vectors = textVectors;
@@ -90,6 +93,7 @@
                 if (reader.Name == "text")
                 {
                     attributes = new Dictionary<string, string>();
+                    string style = null;
                     while (reader.MoveToNextAttribute())
                         switch (reader.LocalName)
                         {
@@ -102,13 +106,20 @@
                             case "font-size":
                             case "transform":
                             case "textLength":
+                            case "text-anchor":
                                 attributes.Add(reader.LocalName, reader.Value);
+                                break;
+                            case "style":
+                                style = reader.Value;
                                 break;
                             case "id":
                                 PointerDict.add(reader.Value, node);
                                 attributes.Add(reader.LocalName, reader.Value);
                                 break;
                         }
+                    // Applied after the loop, so the style wins wherever it stands in the element.
+                    if (style != null)
+                        applyTextStyle(style);
                 }
             }
             catch (Exception ex)
@@ -135,6 +146,87 @@
             {
                 throw new SvgException(string.Format("Rect.Parse(): {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Distance from the x position to the centre of the text. Anything but middle and end
+        /// counts as start, the SVG initial value.
+        /// </summary>
+        private static float getAnchorOffset(string anchor, float length)
+        {
+            switch (anchor?.Trim().ToLowerInvariant())
+            {
+                case "middle":
+                    return 0;
+                case "end":
+                    return -length / 2;
+                default:
+                    return length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the font and anchor attributes with those declared in an inline style. Other
+        /// properties are ignored; of repeated declarations the last one wins.
+        /// </summary>
+        private void applyTextStyle(string style)
+        {
+            foreach (string declaration in splitOutsideQuotes(style, ';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1).Trim();
+
+                const string important = "!important";
+                if (value.EndsWith(important, StringComparison.OrdinalIgnoreCase))
+                    value = value.Substring(0, value.Length - important.Length).TrimEnd();
+                // Only the first family of a fallback list is used, without its quotes.
+                if (name == "font-family")
+                    value = splitOutsideQuotes(value, ',')[0].Trim().Trim('"', '\'').Trim();
+                // Nothing usable here, so the attribute or the default stays in force.
+                if (value.Length == 0 || value.Equals("inherit", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                switch (name)
+                {
+                    case "font-family":
+                    case "font-size":
+                    case "text-anchor":
+                        attributes[name] = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a CSS value at a separator, leaving separators inside quotes alone. The result
+        /// always has at least one part.
+        /// </summary>
+        private static List<string> splitOutsideQuotes(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == separator)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start));
+            return parts;
         }
 
         private float[] getDim(VectorList vectors)
